The report contracts declare separate calls for report headers, section headers, entries and footers, but nothing in them says how those calls fit together or performs them in sequence. Any code that produces a report has to track the open section itself and remember to close the last one. We want the report engine to offer a ready way to write a complete report from items already paired with their handlers and already sorted, with every section properly opened and closed, including for an empty list. Existing handlers and callers must keep working unchanged, and the contract comments should state the rules.

The contracts here describe pieces of a report and leave the assembly to whoever holds them. IItemReportSectionHandler has footer methods that take a context, a writer and, for sections, the name of the current section. IItemReportItemHandler renders one entry and carries a section description. No code in these interfaces says that a section footer has to come before the next section header, or that the report footer comes last. That rule is only implied by the method names.

The cost falls on the driving code. It has to remember which section is open, notice when the name changes, write the footer with the old name and the header with the new one, and then write one more footer after the last entry. That final footer is easy to forget, because no further entry arrives to trigger it. GenerateItemReport already keeps a currentSectionName for this purpose and calls the section footer and the report footer itself, so the bookkeeping is real work and not a theoretical worry.

I want that sequence to live next to the contracts it interprets. The natural shape is an operation on a section handler that takes the context, the three header values, the entries and the writer, and produces the whole report. An extension method in a static class fits best. Adding another member to IItemReportSectionHandler would force every class that implements it to supply the same loop, and the Markdown and XML section handlers would stop compiling until they did. A shared base class would avoid the duplication but would ask those classes to change their inheritance for something that depends only on the public contract.

For the entries I take an IEnumerable of Tuple with a SitecoreDeployInfo and an IItemReportItemHandler. That is the same pairing the sorting step in GenerateItemReport works with, so its list can be passed as it stands. A dedicated entry type would read a little better than Item1 and Item2, but it would make every caller convert for no gain. The method needs the System and System.Collections.Generic namespaces, and nothing beyond the standard library.

Selection and sorting stay outside. Choosing a handler would mean deciding how Priority is read, and the contract leaves open which direction wins and how ties fall, so an implementation here could quietly disagree with the rest of the program. Sorting by GetSortString raises a similar question about comparison rules. The method therefore keeps the order it is given, and the comments on the sort string and on the entries argument say so. The consequence is that entries of one section have to be adjacent; if they are interleaved, the section is opened again each time its name comes back.

Take three entries whose handlers report the section names Templates, Templates and Layouts. Today the interfaces only supply the individual calls, and the caller must produce the transitions. With the new method the calls run as report header, section header for Templates, two entries, section footer for Templates, section header for Layouts, one entry, section footer for Layouts, report footer. The first footer receives Templates and not Layouts, because the stored name is replaced only after that footer has been written.

An empty sequence is the other case worth settling. The loop never opens a section, so the handler receives the report header followed directly by the report footer, with no stray section footer between them. I track the open state with a separate boolean and do not treat a null name as meaning that nothing is open. A handler that returns null for SectionName on the first entry then still gets a header and a matching footer, instead of entries floating outside any section.

Section names are compared with the ordinary string inequality, so General and general count as two sections. That is the plain reading of a name, and a looser comparison would have to pick one spelling for the header. Descriptions need a rule as well, since two handlers can share a name and describe it differently. The description comes from the handler whose entry opens the section, and later ones in the same section are not consulted. I put that on SectionDescription, where someone writing a handler will look for it.

Nothing existing changes its signature, so implementers and callers compile as before, and the parameter names support and engine stay as they are. If a handler throws while rendering, the exception passes straight through and no footers follow. I prefer that to closing the sections anyway, because a neatly finished file could pass for a complete report. The writer is not disposed or flushed by the method either, as it belongs to the caller.

Tests should use a recording section handler and recording item handlers, and pin the call order for the three-entry case, the empty sequence, a null section name on the first entry, and two handlers sharing a name with different descriptions. An interleaved sequence such as Templates, Layouts, Templates should show three headers and three footers, so that the adjacency rule is deliberate. GenerateItemReport can move to the new method later, once its own section comparison has been checked against this one.

@@ -2,16 +2,22 @@
  * Splits a report writer into roles that all carry a ReportType: a section handler writes the
  * report and group headers and footers, item handlers choose and render entries for deploy items,
  * and a descriptive handler names the report and its file extension. Every call receives the
- * TextWriter to write into and the shared report context.
+ * TextWriter to write into and the shared report context. An extension method on the section
+ * handler runs these roles in sequence to write a complete report.
  */
 using SollaRo.SitecoreCommon.Data.Items;
+using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace SollaRo.SitecoreProject.Tasks.ReportGenerator.Engine
 {
 	/// <summary>
 	/// The context argument is named support on the header methods and engine on the footer
-	/// methods, but both have the same interface type.
+	/// methods, but both have the same interface type. A report is written as the report header,
+	/// then each section as header, entries and footer, then the report footer; sections do not
+	/// nest. <see cref="ItemReportSectionHandlerExtensions.WriteReport"/> makes the calls in
+	/// that order.
 	/// </summary>
 	public interface IItemReportSectionHandler : IItemReportHandlerBase
 	{
@@ -33,7 +39,8 @@
 		void WriteReportFooter(IReportGeneratorSupport engine, TextWriter writer);
 
 		/// <summary>
-		/// Writes the footer for the current "group"
+		/// Writes the footer for the current "group", before the header of the next one or the
+		/// report footer. The name is the one the header of the group was written with.
 		/// </summary>
 		void WriteSectionFooter(IReportGeneratorSupport engine, string currentSectionName, TextWriter writer);
 	}
@@ -70,7 +77,8 @@
 		string SectionName { get; }
 
 		/// <summary>
-		/// Defines the description of the custom section
+		/// Defines the description of the custom section. If handlers share a section name, the
+		/// one whose entry opens the section supplies the description.
 		/// </summary>
 		string SectionDescription { get; }
 
@@ -85,7 +93,8 @@
 		bool CanHandleItem(SitecoreDeployInfo parsedItem);
 
 		/// <summary>
-		/// Gets the string to sort the report entry on
+		/// Gets the string to sort the report entry on. Sorting is done before the report is
+		/// written; writing keeps the order it is given.
 		/// </summary>
 		string GetSortString(SitecoreDeployInfo parsedItem);
 
@@ -94,4 +103,49 @@
 		/// </summary>
 		void RenderReportEntry(IReportGeneratorSupport support, SitecoreDeployInfo parsedItem, TextWriter writer);
 	}
+
+	public static class ItemReportSectionHandlerExtensions
+	{
+		/// <summary>
+		/// Writes a complete report: the report header, every entry inside its section, and the
+		/// report footer. Without entries only the report header and footer are written.
+		/// </summary>
+		/// <param name="entries">The items with their chosen handlers, already sorted. Entries of
+		/// one section must be adjacent, as a change of section name closes the section.</param>
+		public static void WriteReport(this IItemReportSectionHandler sectionHandler, IReportGeneratorSupport support, string reportFilename, string projectFile, string projectName, IEnumerable<Tuple<SitecoreDeployInfo, IItemReportItemHandler>> entries, TextWriter writer)
+		{
+			sectionHandler.WriteReportHeader(support, reportFilename, projectFile, projectName, writer);
+
+			// A section name may be null, so the open state is tracked separately
+			bool sectionOpen = false;
+			string currentSectionName = null;
+
+			foreach (Tuple<SitecoreDeployInfo, IItemReportItemHandler> entry in entries)
+			{
+				IItemReportItemHandler itemHandler = entry.Item2;
+				string sectionName = itemHandler.SectionName;
+
+				if (!sectionOpen || sectionName != currentSectionName)
+				{
+					if (sectionOpen)
+					{
+						sectionHandler.WriteSectionFooter(support, currentSectionName, writer);
+					}
+
+					sectionHandler.WriteSectionHeader(support, sectionName, itemHandler.SectionDescription, writer);
+					currentSectionName = sectionName;
+					sectionOpen = true;
+				}
+
+				itemHandler.RenderReportEntry(support, entry.Item1, writer);
+			}
+
+			if (sectionOpen)
+			{
+				sectionHandler.WriteSectionFooter(support, currentSectionName, writer);
+			}
+
+			sectionHandler.WriteReportFooter(support, writer);
+		}
+	}
 }
